ChooseArticleLevelCommand spells out how article levels are recorded on a button twice: once for levels picked in the dialog, and again for levels fetched from stored ids. The two copies, including the "ChooseArticleLevel" key, can drift apart. GetCurrentButtonValue also mixes choosing a source with loading and storing, and tests the same value for null in two consecutive conditions. Recording should be defined in one place, and reading the preselection should be easy to follow. Preselection results, the moments when the button is updated and how the command is created must all stay as they are.

The command writes to its button in two situations. When the user confirms the dialog, OnSelected asks buttonValueFactory for a value under the "ChooseArticleLevel" key and passes it to button.SetCommandResult. When the button only knows its levels by id, GetCurrentButtonValue fetches them and then performs the same two steps with the fetched list. Nothing ties the copies together. If someone changed the key in one of them, picked levels and restored levels would be recorded differently, and the compiler would not object.

The second awkwardness is the ladder at the top of GetCurrentButtonValue. It first asks whether currentButtonValue is not null and has ArticleLevels, then asks whether currentButtonValue is null or has an empty ArticleLevelsAsString. The null question is asked twice, in opposite directions, and the reader has to combine both conditions to see that there are three cases: no usable value, loaded levels, or only an id string. The method then goes on to load and store, so a getter by name ends in a side effect that only a comment near the bottom explains.

I want GetCurrentButtonValue to do nothing but choose the source. One null check handles a button without an ArticleLevelButtonValue. After that, the null-coalescing operator states the precedence directly: loaded levels if there are any, otherwise restore them. The restoring part becomes RestoreArticleLevels, whose summary says openly that it updates the button. The two recording steps become StoreArticleLevels, which OnSelected and the restoring path both call.

A smaller step would be to share only the key through a constant. That protects the string but leaves the pair of calls duplicated and the ladder untouched. Going the other way, I could have GetCurrentButtonValue store whatever it ends up returning, which would need only one call there. That would change behaviour, because buttons with no value or an empty id string would suddenly receive a command result, and buttons with loaded levels would receive a fresh one. So storing stays on the path that has actually fetched something.

Two inputs show that the outcome holds. With button.Value null, the first condition today is false, the second is true, and an empty sequence comes back with the button untouched; afterwards the single null check returns the same empty sequence. With ArticleLevels null and ArticleLevelsAsString "7", where one matching row exists, both conditions today fall through, the level is fetched, recorded and returned. Afterwards the coalescing expression calls RestoreArticleLevels, which fetches the same one-element list, records it through StoreArticleLevels and returns it.

The edge worth care is the difference between null and empty. A loaded but empty ArticleLevels collection is returned as it is today, and the coalescing operator keeps that, since it reacts only to null. An empty ArticleLevelsAsString still returns early, before any recording. A query that matches no rows still records an empty list, because the store call follows ToList without looking at the count. I keep that, even if it looks odd, since this work is not meant to alter results.

StoreArticleLevels takes an IEnumerable of ArticleLevel, the type OnSelected already passes to GetButtonValue, while the restoring path currently passes a list. Both should probably bind to the same factory method, but a quick check that GetButtonValue has no separate overload for lists is sensible. RestoreArticleLevels receives the whole ArticleLevelButtonValue, so it reads the id string just as the present condition does. The command is created through commandFactory.Create with only its type, and the constructor is not involved, so that creation keeps working. The comment at the top of the file also has to say where loading and recording now happen.

A test should pin the source order and the side effects together: a null value and an empty id string give nothing and leave the button alone, loaded levels come back without a new command result, and ids with matching rows give those levels and set the result once. Confirming the dialog should set a result through the same "ChooseArticleLevel" key.

@@ -3,7 +3,8 @@
  * the picked levels on the triggering button. The dialog shows Number and Name columns sorted by
  * Number, is preselected from the button's current value, and reports back through OnSelected.
  * GetCurrentButtonValue rebuilds that preselection from level objects the button value already
- * holds. Failing that, it loads levels from the database by the ids in its string form.
+ * holds. Failing that, RestoreArticleLevels loads levels from the database by the ids in its
+ * string form. Picked and restored levels both reach the button through StoreArticleLevels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,25 +73,33 @@
             // it.
             void OnSelected(IEnumerable<ArticleLevel> selectedArticleLevels)
             {
-                var buttonValue = buttonValueFactory.GetButtonValue<ArticleLevel>("ChooseArticleLevel", selectedArticleLevels);
-                button.SetCommandResult(buttonValue);
+                StoreArticleLevels(button, selectedArticleLevels);
             }
         }
 
         /// <summary>
-        /// Checks the sources in order. Loaded ArticleLevels win, and a missing value or empty id
-        /// string gives an empty preselection. Otherwise the id string is parsed and the levels are
-        /// fetched.
+        /// Chooses the source of the preselection. A missing value gives an empty preselection, and
+        /// loaded ArticleLevels win over the id string.
         /// </summary>
         protected override IEnumerable<ArticleLevel> GetCurrentButtonValue(GuiElementButton button)
         {
 	        var currentButtonValue = button.Value as ArticleLevelButtonValue;
-	        if (currentButtonValue != null && currentButtonValue.ArticleLevels != null)
+	        if (currentButtonValue == null)
 	        {
-		        return currentButtonValue.ArticleLevels;
+		        return Enumerable.Empty<ArticleLevel>();
 	        }
 
-	        if (currentButtonValue == null || currentButtonValue.ArticleLevelsAsString.IsNullOrEmpty())
+	        return currentButtonValue.ArticleLevels ?? RestoreArticleLevels(button, currentButtonValue);
+        }
+
+        /// <summary>
+        /// Fetches the levels named by the id string and stores them, so restoring a preselection
+        /// also updates the button. An id string that is empty or yields no usable filter value
+        /// gives an empty preselection and leaves the button as it is.
+        /// </summary>
+        private IEnumerable<ArticleLevel> RestoreArticleLevels(GuiElementButton button, ArticleLevelButtonValue currentButtonValue)
+        {
+	        if (currentButtonValue.ArticleLevelsAsString.IsNullOrEmpty())
 	        {
 		        return Enumerable.Empty<ArticleLevel>();
 	        }
@@ -109,12 +118,19 @@
 		        .GetItems(DbFilter.For<ArticleLevel>(f => f.Where(x => x.Id).In(dbFilterValue)))
 		        .ToList();
 
-	        // Storing the fetched levels as the command result means this read also updates the
-	        // button.
-	        var buttonValue = buttonValueFactory.GetButtonValue<ArticleLevel>("ChooseArticleLevel", articleLevels);
-	        button.SetCommandResult(buttonValue);
+	        StoreArticleLevels(button, articleLevels);
 
 			return articleLevels;
 		}
+
+        /// <summary>
+        /// Records the given levels as the command result of the button, whether they were picked
+        /// in the dialog or restored from ids.
+        /// </summary>
+        private void StoreArticleLevels(GuiElementButton button, IEnumerable<ArticleLevel> articleLevels)
+        {
+	        var buttonValue = buttonValueFactory.GetButtonValue<ArticleLevel>("ChooseArticleLevel", articleLevels);
+	        button.SetCommandResult(buttonValue);
+        }
 	}
 }
